Baking a skinned pose into a mesh moves its vertices and normals but leaves its tangents in the bind pose, so a normal-mapped mesh is lit wrongly wherever a bone has rotated.

Both ways of baking should pose the tangents together with the normals. Results should be unit length, square to the posed normal, and keep the bitangent on the correct side even under a mirrored bone. Meshes without tangents should still bake and gain none. Vertices, normals and the coroutine's pacing must stay as they are. The weighted bone sum is already written out four times; don't multiply those copies further.

Both TransformASync overloads compute two things per vertex, a blended position into vertices2 and a blended normal into normals2, and at the end assign exactly those two arrays to dst before calling RecalculateBounds. Nothing in either loop or in the final assignments touches dst.tangents. A mesh that arrives with tangents therefore leaves with its surface and normals in the new pose and its tangents still in the old one.

That matters because a normal-mapped shader builds its basis from the normal, the tangent and a bitangent derived from the two. If one member of that basis belongs to a different pose, the detail in the map is lit from the wrong direction, and nothing warns about it. The shape looks right, which makes the fault easy to blame on the texture or the material.

A concrete vertex shows how bad it gets. Take normal (0,0,1), tangent (1,0,0,-1), full weight on one bone, and a matrix that rotates 90 degrees about y. MultiplyVector turns the normal into (1,0,0). The tangent stays at (1,0,0,-1), so it is now parallel to the normal, and the cross product meant to give the bitangent is zero. With the tangent posed as well, it becomes (0,0,-1) with w still -1, and the basis is whole again.

A gentler case is a 90 degree turn about z. The normal (0,0,1) does not move at all, so the normals give no hint of a problem, yet the tangent should go from (1,0,0) to (0,1,0). Today it stays at (1,0,0) and the map is lit a quarter turn off. This is a good first test because a check on positions and normals alone would pass it.

The simplest approach would be to call RecalculateTangents on the result, but I don't want that. It derives fresh tangents from the UVs and discards whatever the mesh came with, including tangents authored to match a baked normal map. It is also missing from older Unity releases, and I can't tell from this code which version the project targets. Skinning the existing tangents uses only calls that are already made here plus ordinary vector arithmetic.

The next question is how to write it. Each loop currently copies the bone indices and weights into small scratch arrays, fills v four times and then sums, once for the position and once for the normal. Doing the tangent the same way would add at least two more copies of that block, and the handedness check described below needs yet another blend. I would rather put the sum in BlendPoint and BlendVector, which take the matrices, the BoneWeight and the input, and have both loops call them.

That move has to leave the numbers alone. The helpers multiply each transformed vector by its weight and add the four products in the same order, 0 to 3, so positions and normals should come out as they do now. All four slots are still indexed, so a bone index outside the matrix array still fails instead of being quietly skipped because its weight is zero. The scratch arrays boneindex, weight and v then have no purpose in either overload.

BlendTangent starts by blending the xyz part with the same matrices as the normal. That alone isn't enough, because uneven scale tilts the two towards each other. With a bone that doubles x, a normal along (1,0,1) becomes (2,0,1) and a tangent along (1,0,-1) becomes (2,0,-1), whose dot product is 3 instead of 0. Removing the component along the normalised normal leaves (0.8,0,-1.6), which normalises to roughly (0.447,0,-0.894) and is perpendicular again.

I normalise the tangent but not the normal. Unity describes tangents as unit vectors, so a new result should respect that. The stored normals can carry the bones' scale today, and callers may rely on whatever they currently get, so normals2 keeps its unnormalised value and only a local copy is normalised inside the helper.

The w component needs care. It says on which side of the normal and tangent the bitangent lies, and a rotation never changes that, but a mirror does. Take a bone scaled by -1 in x, normal (0,0,1) and tangent (1,0,0,1). The source cross product is (0,1,0) and the mirror leaves it at (0,1,0), while the posed tangent (-1,0,0) gives a cross product of (0,-1,0). The two oppose each other, so w must go from 1 to -1. Blending the source cross product and testing the sign of the dot product catches this without asking each bone for its determinant, and it also gives a sensible answer when several bones share the vertex.

In the overload that takes separate scale and pose renderers there are two candidate matrix sets. Positions use m, which combines both, while normals use m_pose alone. Tangents have to go with the normals: putting them through m would let the scale renderer tilt a vector whose partner never saw that scale. I use m_pose for both and widen the comment there to say so.

Meshes without tangents must keep working. Unity returns an empty array for them, so indexing it per vertex would throw. Each overload reads dst.tangents once before its loops, compares its length with vertexCount, and skips both the per-vertex work and the final assignment when they differ. If the bones cancel each other out, or a tangent lies along its normal, the posed tangent is zero; there is no meaningful direction to invent there, so I leave it.

The coroutine's pacing should not shift. The tangent is computed in the same step as the normal, between the two existing yields, so each vertex still yields twice and a runner that budgets steps per frame sees no difference in their number. The tangents are assigned beside the vertices and normals after all the work is finished, so stopping early still leaves dst untouched. The opening comment and the two summaries need to mention tangents, since they describe what gets baked.

Tests should pin the y and z rotations above for both overloads, with w unchanged, and the mirrored bone with w flipped. One vertex under uneven scale should check unit length and a dot product with the normal close to zero. For the overload with two renderers, a scale renderer with uneven scale and an identity pose should leave the direction of an already perpendicular unit tangent alone. A mesh with no tangents should bake and still report none, and positions and normals should match values worked out from the plain weighted sum.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on Mesh that either deep-copy a mesh or bake a skinned pose into its vertices
- * and normals. Clone builds a new Mesh from copies of the source arrays. The synchronous Transform
+ * Extension methods on Mesh that either deep-copy a mesh or bake a skinned pose into its vertices,
+ * normals and tangents.
+ * Clone builds a new Mesh from copies of the source arrays. The synchronous Transform
  * overloads drain the matching TransformASync enumerator in one call. Each TransformASync yields
  * once per bone and twice per vertex, so a coroutine runner can spread the work over frames. The
  * mesh is written only after every vertex has been computed.
@@ -58,6 +59,7 @@
 	/// <summary>
 	/// Returns with the mesh unchanged if smr is null, or if its bone count differs from the mesh's
 	/// bindpose count (that case also logs a warning).
+	/// Tangents are posed together with the normals; a mesh that has no tangents gets none.
 	/// </summary>
 	static public IEnumerator TransformASync( this Mesh dst, SkinnedMeshRenderer smr)	{
 		if( smr == null ){
@@ -70,9 +72,11 @@
 		int vertexCount = dst.vertexCount;
 		Vector3[] vertices2 = new Vector3[vertexCount];
 		Vector3[] normals2 = new Vector3[vertexCount];
-		int[] boneindex = new int[4];
-		float[] weight = new float[4];
-		Vector3[] v= new Vector3[4];
+		// The array is empty when the mesh has no tangents; they are then neither computed nor
+		// written.
+		Vector4[] tangents = dst.tangents;
+		Vector4[] tangents2 = new Vector4[tangents.Length];
+		bool hasTangents = (tangents.Length == vertexCount);
 		// Each m[j] is bone j's world matrix times its bindpose, so it maps a vertex from mesh
 		// space to where bone j currently puts it in world space.
 		Matrix4x4[] m= new Matrix4x4[smr.bones.Length];
@@ -87,46 +91,30 @@
 			Vector3	vertex,normal;
 
 			BoneWeight	bw= dst.boneWeights[j];
-			boneindex[0] = bw.boneIndex0;
-			boneindex[1] = bw.boneIndex1;
-			boneindex[2] = bw.boneIndex2;
-			boneindex[3] = bw.boneIndex3;
-			weight[0] = bw.weight0;
-			weight[1] = bw.weight1;
-			weight[2] = bw.weight2;
-			weight[3] = bw.weight3;
 			vertex = dst.vertices[j];
-			v[0] = m[boneindex[0]].MultiplyPoint3x4(vertex);
-			v[1] = m[boneindex[1]].MultiplyPoint3x4(vertex);
-			v[2] = m[boneindex[2]].MultiplyPoint3x4(vertex);
-			v[3] = m[boneindex[3]].MultiplyPoint3x4(vertex);
-			vertices2[j] = (v[0] * weight[0])
-						 + (v[1] * weight[1])
-						 + (v[2] * weight[2])
-						 + (v[3] * weight[3]);
+			vertices2[j] = BlendPoint( m, bw, vertex);
 			yield return	null;
 			normal = dst.normals[j];
-			// MultiplyVector ignores translation, so only each bone's rotation and scale act on
-			// the normal.
-			v[0] = m[boneindex[0]].MultiplyVector(normal);
-			v[1] = m[boneindex[1]].MultiplyVector(normal);
-			v[2] = m[boneindex[2]].MultiplyVector(normal);
-			v[3] = m[boneindex[3]].MultiplyVector(normal);
-			normals2[j] = (v[0] * weight[0])
-						+ (v[1] * weight[1])
-						+ (v[2] * weight[2])
-						+ (v[3] * weight[3]);
+			normals2[j] = BlendVector( m, bw, normal);
+			// Done in the same step as the normal, so a vertex still takes two yields.
+			if( hasTangents ){
+				tangents2[j] = BlendTangent( m, bw, normal, tangents[j], normals2[j]);
+			}
 			yield return	null;
 		}
 		// Stopping the coroutine before this point leaves dst untouched. RecalculateBounds is
 		// needed because the vertices have moved.
 		dst.vertices	= vertices2;
 		dst.normals		= normals2;
+		if( hasTangents ){
+			dst.tangents	= tangents2;
+		}
 		dst.RecalculateBounds();
 	}
 	/// <summary>
 	/// Needs all three inputs non-null, and every bone count and the soBindposes matrix count equal
 	/// to the mesh's bindpose count; otherwise it leaves the mesh unchanged.
+	/// Tangents, when the mesh has them, follow the pose renderer in the same way as the normals.
 	/// </summary>
 	static public IEnumerator TransformASync( this Mesh dst, SkinnedMeshRenderer scale, soBindposes bindposes, SkinnedMeshRenderer pose)	{
 		if( scale == null || bindposes == null || pose == null ){
@@ -142,9 +130,9 @@
 		int vertexCount = dst.vertexCount;
 		Vector3[] vertices2 = new Vector3[vertexCount];
 		Vector3[] normals2 = new Vector3[vertexCount];
-		int[] boneindex = new int[4];
-		float[] weight = new float[4];
-		Vector3[] v= new Vector3[4];
+		Vector4[] tangents = dst.tangents;
+		Vector4[] tangents2 = new Vector4[tangents.Length];
+		bool hasTangents = (tangents.Length == vertexCount);
 		Matrix4x4[] m_scale= new Matrix4x4[scale.bones.Length];
 		Matrix4x4[] m_pose = new Matrix4x4[scale.bones.Length];
 		Matrix4x4[] m= new Matrix4x4[scale.bones.Length];
@@ -161,39 +149,57 @@
 			Vector3	vertex,normal;
 
 			BoneWeight	bw= dst.boneWeights[j];
-			boneindex[0] = bw.boneIndex0;
-			boneindex[1] = bw.boneIndex1;
-			boneindex[2] = bw.boneIndex2;
-			boneindex[3] = bw.boneIndex3;
-			weight[0] = bw.weight0;
-			weight[1] = bw.weight1;
-			weight[2] = bw.weight2;
-			weight[3] = bw.weight3;
 			vertex = dst.vertices[j];
-			v[0] = m[boneindex[0]].MultiplyPoint3x4(vertex);
-			v[1] = m[boneindex[1]].MultiplyPoint3x4(vertex);
-			v[2] = m[boneindex[2]].MultiplyPoint3x4(vertex);
-			v[3] = m[boneindex[3]].MultiplyPoint3x4(vertex);
-			vertices2[j] = (v[0] * weight[0])
-						 + (v[1] * weight[1])
-						 + (v[2] * weight[2])
-						 + (v[3] * weight[3]);
+			vertices2[j] = BlendPoint( m, bw, vertex);
 			yield return	null;
 			normal = dst.normals[j];
-			// Normals are blended with m_pose alone, so the scale renderer's matrices have no
-			// effect on them.
-			v[0] = m_pose[boneindex[0]].MultiplyVector(normal);
-			v[1] = m_pose[boneindex[1]].MultiplyVector(normal);
-			v[2] = m_pose[boneindex[2]].MultiplyVector(normal);
-			v[3] = m_pose[boneindex[3]].MultiplyVector(normal);
-			normals2[j] = (v[0] * weight[0])
-						+ (v[1] * weight[1])
-						+ (v[2] * weight[2])
-						+ (v[3] * weight[3]);
+			// Normals and tangents are blended with m_pose alone, so the scale renderer's matrices
+			// have no effect on either.
+			normals2[j] = BlendVector( m_pose, bw, normal);
+			if( hasTangents ){
+				tangents2[j] = BlendTangent( m_pose, bw, normal, tangents[j], normals2[j]);
+			}
 			yield return	null;
 		}
 		dst.vertices	= vertices2;
 		dst.normals		= normals2;
+		if( hasTangents ){
+			dst.tangents	= tangents2;
+		}
 		dst.RecalculateBounds();
 	}
+
+	// Weighted sum of a position under the four bones of bw. All four indices are looked up, even
+	// where the weight is zero.
+	static Vector3 BlendPoint( Matrix4x4[] m, BoneWeight bw, Vector3 point)	{
+		return	(m[bw.boneIndex0].MultiplyPoint3x4(point) * bw.weight0)
+			+	(m[bw.boneIndex1].MultiplyPoint3x4(point) * bw.weight1)
+			+	(m[bw.boneIndex2].MultiplyPoint3x4(point) * bw.weight2)
+			+	(m[bw.boneIndex3].MultiplyPoint3x4(point) * bw.weight3);
+	}
+	// Same sum for a direction. MultiplyVector ignores translation, so only each bone's rotation
+	// and scale act on it. The result is not normalized.
+	static Vector3 BlendVector( Matrix4x4[] m, BoneWeight bw, Vector3 dir)	{
+		return	(m[bw.boneIndex0].MultiplyVector(dir) * bw.weight0)
+			+	(m[bw.boneIndex1].MultiplyVector(dir) * bw.weight1)
+			+	(m[bw.boneIndex2].MultiplyVector(dir) * bw.weight2)
+			+	(m[bw.boneIndex3].MultiplyVector(dir) * bw.weight3);
+	}
+	// Poses a tangent to go with an already blended normal. srcNormal and srcTangent are the
+	// values before blending; the result has a unit xyz perpendicular to normal.
+	static Vector4 BlendTangent( Matrix4x4[] m, BoneWeight bw, Vector3 srcNormal, Vector4 srcTangent, Vector3 normal)	{
+		Vector3	src= new Vector3( srcTangent.x, srcTangent.y, srcTangent.z);
+		Vector3	n= normal.normalized;
+		Vector3	t= BlendVector( m, bw, src);
+		// Uneven bone scale can tilt the tangent towards the normal, so take that part out.
+		t= (t - n * Vector3.Dot( n, t)).normalized;
+		// w tells on which side the bitangent lies. A mirrored bone swaps the sides, which shows
+		// as the posed cross product pointing against the cross product of the posed vectors.
+		Vector3	side= BlendVector( m, bw, Vector3.Cross( srcNormal, src));
+		float	w= srcTangent.w;
+		if( Vector3.Dot( Vector3.Cross( n, t), side) < 0.0f ){
+			w= -w;
+		}
+		return	new Vector4( t.x, t.y, t.z, w);
+	}
 }
